When a document delete queue item is unlocked, or its attempt count is reset, it is meant to become eligible for processing again. Unlike queuing new items, though, neither action marks the case as having pending work. If the case is not already marked, the released item can sit in the queue until something else is queued for deletion. Releasing or resetting an item should mark the case as having pending work whenever its delete queue is not empty. An empty queue must leave the state as it is, and queuing new items must behave as it does today.

The model mostly passes calls through to its repository, but the four enqueue methods do one thing more. Each takes the count the repository returns and, when it is above zero, calls SetWorkPendingState on the case listings with true. That call tells the rest of the system that this case has something to do. ResetAttempts and Unlock, by contrast, consist of a single repository call and never touch that state.

That is odd given what those two methods are for. The summary of Unlock says the lock is set to 0 to allow processing by agents, and resetting attempts, with its default of 0, gives an element a fresh start. Both are ways of handing work back. If the case was no longer marked as pending when one of them ran, the element would be free but nothing in this class would announce it. The next successful enqueue would mark the case, but that is an accident of timing.

How agents pick their cases lies outside this class, so I treat the consequence as probable rather than proven: an agent that goes by the pending state probably passes over a case that is not marked. I do know that the case listing model asks AnyInQueue when it works out whether a case has more work. So a non-empty delete queue already counts as work elsewhere in the program, and the two release methods ought to agree with that.

For the condition I choose Repository.AnyInQueue, asked after the repository has done the release. Neither method gets a count or a success value back from its call here, so there is nothing like the enqueue count to test. Marking the case unconditionally would be simpler, but an id that has already been dequeued would then mark a case whose queue is empty. AnyInQueue avoids that and matches the question the listing model asks.

AnyAvailable is the obvious alternative, and I decide against it. It takes a processing session id, and neither Unlock nor ResetAttempts receives one, so I would have to pass 0 and rely on what the repository makes of that. It also answers a narrower question about what can be deleted right now. The pending state is a broader statement about the case, so an element that still exists but happens to be locked is no reason to withhold it.

With two more callers, the marking rule would stand in six places if I copied it. I prefer to move it into one private method, FlagWorkPendingWhen, which takes a boolean and makes the SetWorkPendingState call only when that is true. The enqueue methods pass count > 0, and the release methods pass the result of AnyInQueue. False leaves the state alone instead of clearing it, which is what a count of 0 does today; clearing would be wrong, since the case may have other work unrelated to deletion.

Take Unlock(42) on a case that is not marked, with element 42 the only one in its queue. Under the present lines the repository clears the lock and the method returns, and the case stays unmarked. Under the new lines the repository clears the lock, AnyInQueue returns true, and SetWorkPendingState is called with the case and true. If 42 had already been removed and the queue were empty, AnyInQueue would return false and the state would not be touched, the same as now.

The enqueue side must come out identical. If the repository returns 3 from EnqueueCustodians, the state is set once and the caller gets 3, before and after. If it returns 0, no state call is made and the caller gets 0. The delete manager calls all four enqueue methods, so the signatures, the returned counts and the order of repository call first and marking second all stay as they are.

ResetAttempts accepts a value other than 0, which raises the question of whether something like ResetAttempts(42, 5) should mark the case too. This class knows of no upper limit on attempts, so it cannot tell a value that permits another try from one that parks the element. I therefore mark the case for any value as long as the queue holds something. The worst outcome is that an agent looks at a case and finds nothing it may take, which is cheaper than a deletion that is never picked up.

LogFailedAttempt also frees an element for a later attempt, so I considered treating it the same way. It is meant to be called while an agent is processing, though, so the case is already being worked on, and each failure would add a queue query and a state write in the middle of that run. The listing model's own check of the queue probably covers what remains afterwards. I leave it out and say so in the class remarks, so that the difference reads as a decision and not an oversight.

There is a small cost. Each release now makes one extra repository query and, when the queue is not empty, one state update. Either can throw after the lock or the attempt count has already been changed, so a caller could see an exception from a release that did take effect. The enqueue methods have the same ordering and the same exposure, and repeating a release should be harmless, so I accept that. Marking first would be worse, because it would announce work before the element is free.

Tests should use a substituted repository and case listings. For Unlock and ResetAttempts they should pin down that the state is set to true when AnyInQueue returns true, that it is not set when AnyInQueue returns false, and that the release comes before the query. ResetAttempts deserves one case with the default value and one with a non-zero value. For each enqueue method, a positive count and a count of 0 should confirm that the shared method changes nothing: one state call or none, and the count handed back untouched.

@@ -10,6 +10,11 @@
     /// Defines the data model class for interacting with <see cref="DocumentDeleteQueue">document delete queue</see>
     /// elements.
     /// </summary>
+    /// <remarks>
+    /// Methods that hand work to the agents also flag the case as having pending work.  These are the enqueue
+    /// methods, <see cref="ResetAttempts"/> and <see cref="Unlock"/>.  <see cref="LogFailedAttempt"/> leaves
+    /// that state alone, because it is meant to be called while an agent is already processing the case.
+    /// </remarks>
     internal sealed class DocumentDeleteQueueModel : IDocumentDeleteQueueModel
     {
         private readonly IEdaCase EdaCase;
@@ -69,12 +74,7 @@
         public int EnqueueCustodians(IEnumerable<int> custodianIds, string userName, int procSessId)
         {
             var count = Repository.EnqueueCustodians(custodianIds, userName, procSessId);
-            if (count > 0)
-            {
-                // The case is flagged as having pending work only when something was actually
-                // queued. A count of 0 leaves the state untouched.
-                EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(EdaCase, true);
-            }
+            FlagWorkPendingWhen(count > 0);
             return count;
         }
         /// <summary>
@@ -87,12 +87,7 @@
         public int EnqueueDocuments(IEnumerable<int> inventoryIds, string userName, int procSessId)
         {
             var count = Repository.EnqueueDocuments(inventoryIds, userName, procSessId);
-            if (count > 0)
-            {
-                // Same pending-work rule as for custodians: the state is set only for a positive
-                // count.
-                EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(EdaCase, true);
-            }
+            FlagWorkPendingWhen(count > 0);
             return count;
         }
         /// <summary>
@@ -105,11 +100,7 @@
         public int EnqueueIxvaroDocuments(IEnumerable<IxvaroDocumentIdentifier> ixvaroDocIdentifiers, string userName, int procSessId)
         {
             var count = Repository.EnqueueIxvaroDocuments(ixvaroDocIdentifiers, userName, procSessId);
-            if (count > 0)
-            {
-                // Same pending-work rule: the state is set only for a positive count.
-                EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(EdaCase, true);
-            }
+            FlagWorkPendingWhen(count > 0);
             return count;
         }
         /// <summary>
@@ -122,11 +113,7 @@
         public int EnqueueSources(IEnumerable<int> sourceIds, string userName, int procSessId)
         {
             var count = Repository.EnqueueSources(sourceIds, userName, procSessId);
-            if (count > 0)
-            {
-                // Same pending-work rule: the state is set only for a positive count.
-                EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(EdaCase, true);
-            }
+            FlagWorkPendingWhen(count > 0);
             return count;
         }
         /// <summary>
@@ -177,19 +164,46 @@
         /// <summary>
         /// Resets the number of attempts recorded to a value for the input queue element.
         /// </summary>
+        /// <remarks>
+        /// The case is flagged as having pending work if its delete queue is not empty afterwards.  This
+        /// applies to any new attempt value, since the model knows of no limit on the number of attempts.
+        /// </remarks>
         /// <param name="id">Queue element ID</param>
         /// <param name="toValue">The new attempt value; the default is 0</param>
         public void ResetAttempts(int id, int toValue = 0)
         {
             Repository.ResetAttempts(id, toValue);
+            // The id may no longer be queued, so the queue itself decides whether there is work.
+            FlagWorkPendingWhen(Repository.AnyInQueue());
         }
         /// <summary>
         /// Sets the lock value of a queue element to 0 to allow processing by agents.
         /// </summary>
+        /// <remarks>
+        /// The case is flagged as having pending work if its delete queue is not empty afterwards, so that
+        /// the released element does not have to wait for the next enqueue.
+        /// </remarks>
         /// <param name="id">Queue element id</param>
         public void Unlock(int id)
         {
             Repository.Unlock(id);
+            // The id may no longer be queued, so the queue itself decides whether there is work.
+            FlagWorkPendingWhen(Repository.AnyInQueue());
+        }
+        /// <summary>
+        /// Flags the case as having pending work, provided that there is any.
+        /// </summary>
+        /// <param name="hasWork">
+        /// Whether the delete queue holds work for the agents.  If false, the state is left untouched.
+        /// </param>
+        private void FlagWorkPendingWhen(bool hasWork)
+        {
+            // The state is never cleared here: an empty delete queue does not rule out other pending
+            // work in the case.
+            if (hasWork)
+            {
+                EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(EdaCase, true);
+            }
         }
         /// <summary>
         /// Validates the queue for stale rows, this will remove them and their locks if the user who queued them is no longer active
